Installing a tour that is already on the device is not safe today. Once the new zip has been written, the existing tour folder is deleted before the new archive is unpacked. If extraction then fails, for example because the archive is corrupt, truncated or the storage fills up, the user ends up with no tour at all, or with a half-unpacked folder that looks installed. A failed update should leave the previously installed tour exactly as it was, with no partial files mixed in. Only a fully extracted new version should replace it.

When the download completes without error or cancellation, the background task removes any stale zip and writes `eve.Result` to `FileZipLocalSave`. It then calls `System.IO.Directory.Delete(DirZipLocalExtract, true)` and `ZipFile.ExtractToDirectory(FileZipLocalSave, DirZipLocalExtract)`. The comment above those two calls gives the reason for the delete: `ExtractToDirectory` throws when a file already exists. The catch block raises `ErrorDownload` on the UI thread and returns false, so `DownloadComplete` is not raised.

The weakness is in the order of those two calls. Deleting the installed tour happens before anything is known about whether the new archive can actually be unpacked. A failure while writing the zip is harmless, because it happens before the delete. Any failure inside `ExtractToDirectory` is different: a bad entry, a full disk or an interrupted write all throw after the old folder is already gone. Whatever entries were unpacked before the exception stay in `DirZipLocalExtract`. The user gets an error message, loses the working tour, and is left with a partial folder under the tour's real name.

Take id 12 and language "it" with a tour already installed in percorsi/perc_12_it. Suppose the downloaded zip breaks partway through extraction. Today perc_12_it is deleted, some of the new files appear in a fresh perc_12_it, and `ErrorDownload` carries the extraction exception message. After the change the new files go into percorsi/perc_12_it_tmp instead. The exception sends control to the catch block, which deletes perc_12_it_tmp. perc_12_it keeps its old contents, and `ErrorDownload` carries the same message as before. On a successful download nothing visible to callers changes. perc_12_it ends up holding exactly the new archive's contents, and `DownloadComplete` fires as it does now.

I extract into a staging folder beside the real one, named from `nameDirectoryZip` with a "_tmp" suffix, inside `pathDirectoryLocalExtract`. Keeping it in the same parent folder keeps the final `Directory.Move` on one volume, so the move is a rename rather than a copy. Only after `ExtractToDirectory` returns do I delete the old tour folder and move the staging folder into its place. `Directory.Move` requires that the destination does not exist, so the delete has to come right before the move. I guard the delete with `Directory.Exists` because the folder is normally there but nothing forces it to be. `ExtractToDirectory` creates its destination when it is missing. I still delete any leftover staging folder just before extracting, so the extraction never meets existing files.

The code suggests another option: keep extracting into the real folder but first rename the old folder to a backup, then restore it on failure. That needs two renames plus a restore path that can itself fail, and it still exposes a half-built folder under the real name during extraction. A staging folder keeps the real name pointing at a complete tour at every moment except the short gap between the delete and the move. I also considered unpacking entry by entry with overwrite to avoid the delete. That would merge the old and new trees and leave files from the old version that the new archive no longer contains, so I reject it.

The catch block in the install task has to clean up the staging folder. Otherwise a corrupt archive would leave perc_12_it_tmp behind. I wrap that cleanup in its own try with an empty catch, in the same swallowing style `AbortAllAsyncRequest` already uses. A failure to delete leftovers must not replace the real error message, and it must not stop `ErrorDownload` from being raised or false from being returned. There is one narrow case I accept. If the old folder is deleted and the move itself then fails, the catch also drops the staging folder, so the tour is gone. This matches today's outcome, and it can now happen only in that brief rename step rather than during the whole extraction.

The staging folder can also outlive the app if the process dies mid-extraction. So in `DownloadPercorso`, next to the existing removal of a stale zip, I remove a leftover staging folder before any download starts. The staging path is computed where the other paths are computed, so both the synchronous preparation and the completion callback capture the same value. The comment describing what lives under percorsi has to mention the transient staging folder. The comment above the extraction explains the delete in terms of `ExtractToDirectory`, and it becomes false once the delete no longer sits in front of extraction, so I rewrite it. The file header gets one sentence stating the new guarantee.

Some behaviour stays as it is. The empty `DirZipLocalExtract` is still created before the download starts, so a first-time install that fails still leaves an empty folder, as it does now. The zip in the download folder is still kept after installation. Event order, event arguments and the one-second delay do not change, and no new public member is added, so the interface contract is untouched.

A test should install a valid archive over an existing tour folder that contains an extra file, and check that the extra file is gone, that the new contents are present and that no "_tmp" folder remains. A second case should feed a zip that fails partway through extraction over an existing tour. It should check that the old files are byte-for-byte intact, that the staging folder is removed, that `ErrorDownload` fires once and that `DownloadComplete` does not fire. A third case should plant a stale staging folder before calling `DownloadPercorso` and confirm that it is cleared before extraction.

@@ -5,7 +5,8 @@
  * Handlers are subscribed after that, and then DownloadPercorso starts the asynchronous request.
  * The completion callback writes and extracts the zip on a background task and raises the result
  * events on the UI thread through Device.BeginInvokeOnMainThread. AbortAllAsyncRequest cancels and
- * drops the current client.
+ * drops the current client. The archive is extracted into a staging folder first, so a failed
+ * installation leaves the tour that was already installed untouched.
  */
 using System;
 using System.Net;
@@ -78,13 +79,17 @@
                 var fullPath = CommonFunction.urlDownload + nameZip;
 
                 // Both working folders live under the documents folder: download holds the zip,
-                // and percorsi holds one extracted folder per tour and language.
+                // and percorsi holds one extracted folder per tour and language, plus a transient
+                // staging folder while a tour is being installed.
                 var pathExternalStorage = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
                 var pathFileTemp = System.IO.Path.Combine(pathExternalStorage, "download");
                 var pathDirectoryLocalExtract = System.IO.Path.Combine(pathExternalStorage, "percorsi");
 
                 var FileZipLocalSave = System.IO.Path.Combine(pathFileTemp, nameZip);
                 var DirZipLocalExtract = System.IO.Path.Combine(pathDirectoryLocalExtract, nameDirectoryZip);
+                // The new archive is unpacked here first and moved into place only once complete,
+                // e.g. percorsi/perc_12_it_tmp for id 12 and language "it".
+                var DirZipLocalStaging = System.IO.Path.Combine(pathDirectoryLocalExtract, nameDirectoryZip + "_tmp");
 
                 // A stale zip left by an earlier run is removed before downloading.
                 if (!System.IO.Directory.Exists(pathFileTemp))
@@ -108,6 +113,11 @@
                 if (!System.IO.Directory.Exists(DirZipLocalExtract))
                 {
                     System.IO.Directory.CreateDirectory(DirZipLocalExtract);
+                }
+                // A staging folder left by an interrupted installation is removed before downloading.
+                if (System.IO.Directory.Exists(DirZipLocalStaging))
+                {
+                    System.IO.Directory.Delete(DirZipLocalStaging, true);
                 }
 
                 // The client from Init is disposed before this one replaces it.
@@ -192,15 +202,37 @@
                                     // is written out in one call.
                                     byte[] arrayBytes = eve.Result;
                                     System.IO.File.WriteAllBytes(FileZipLocalSave, arrayBytes);
-                                    // The installed tour is replaced only now that the new zip is
-                                    // here; its folder is emptied because ExtractToDirectory throws
-                                    // when a file already exists.
-                                    System.IO.Directory.Delete(DirZipLocalExtract, true);
-                                    ZipFile.ExtractToDirectory(FileZipLocalSave, DirZipLocalExtract);
+                                    // The archive is unpacked into an empty staging folder, because
+                                    // ExtractToDirectory throws when a file already exists. The
+                                    // installed tour is touched only once extraction has succeeded.
+                                    if (System.IO.Directory.Exists(DirZipLocalStaging))
+                                    {
+                                        System.IO.Directory.Delete(DirZipLocalStaging, true);
+                                    }
+                                    ZipFile.ExtractToDirectory(FileZipLocalSave, DirZipLocalStaging);
+                                    // Directory.Move needs a missing destination, so the old tour
+                                    // folder goes right before the new one takes its name.
+                                    if (System.IO.Directory.Exists(DirZipLocalExtract))
+                                    {
+                                        System.IO.Directory.Delete(DirZipLocalExtract, true);
+                                    }
+                                    System.IO.Directory.Move(DirZipLocalStaging, DirZipLocalExtract);
                                     return true;
                                 }
                                 catch (Exception er)
                                 {
+                                    // A half extracted staging folder is dropped; the installed tour
+                                    // stays as it was. Cleanup failures must not hide the real error.
+                                    try
+                                    {
+                                        if (System.IO.Directory.Exists(DirZipLocalStaging))
+                                        {
+                                            System.IO.Directory.Delete(DirZipLocalStaging, true);
+                                        }
+                                    }
+                                    catch (Exception)
+                                    {
+                                    }
                                     // A failure while writing or extracting is reported here and
                                     // yields false, so DownloadComplete is not raised.
                                     Device.BeginInvokeOnMainThread(() =>
